On the matrix card's component items tab, everything a user can do with the component items sits in the row of buttons above the grid. Right-clicking an item in the grid offers nothing, so working through a long list means travelling back to the buttons for each action. Please offer those same actions on a right click in the grid, worded as on the buttons and available only when the button is. The item under the pointer should become the current one first, so an action never quietly lands on a different row. The buttons themselves keep working as they do.

The component grid, `grdCompItem`, is given a name and docked to fill `panel2`, and that is all the set-up it gets in this place. Its commands live in a separate strip, `tableLayoutPanel3`, which goes into the same panel. A button such as `btnChooseColms` has its own click handler, and nothing connects the grid itself to any of these commands. So the need is a second way in to actions that already exist, not a new action.

The simplest fitting tool is a `ContextMenuStrip` attached to the grid. It belongs to Windows Forms, which the file already imports, and it can be created with `this.components`, just as `imageList1` is, so it is disposed of along with the form's other components. Assigning it to the grid's `ContextMenuStrip` property also gives keyboard users the menu key for free. I prefer this to the grid vendor's toolbar components, which would bring in another library for five plain commands.

The menu must not become a second implementation. Each entry therefore refers to the button it stands for and calls the handler that button already uses, passing the button as `sender`. If a handler looks at its sender, it finds the same object as after a real click. A small helper, `AddCompItemCommand`, takes the button and its handler, so the five entries are built alike and a sixth would need one more call.

The wording needs some care. `InitializeComponent` leaves texts to `AssignLabel`, which runs afterwards, and the buttons probably get theirs there too. Copying `Text` while the controls are being built would risk empty entries. I read the texts in the menu's `Opening` event instead, so the menu says whatever the buttons say at that moment, even if they are relabelled later. An ampersand in a button text also works as an access key in a menu item, so nothing has to be stripped.

The same event is the right place for state. If the rest of the form disables or hides a button in some situation, a menu that ignored this would open a back door to a command that is meant to be unavailable. So `Enabled` follows the button's `Enabled`, and the entry's `Available` follows the button's `Visible`. I use `Available` on the menu side because `Visible` on a `ToolStripItem` reads as false while its menu is still closed, which would make the checks that follow unreliable.

Reading `Visible` on the button has the matching trait: a control reports false when any of its parents is hidden. That does no harm here. The grid and the button strip share `panel2`, so when the user can right-click the grid, that panel is showing. If someone hides the strip as a whole, every entry drops out, which is the sensible reading of that decision.

I split the entries into two groups, creating, adding and removing items first, then filtering and choosing columns, with a separator between them. A separator with nothing on one side looks broken, so it appears only when both groups have at least one entry. When neither has any, the event is cancelled and no empty box pops up. I set `Cancel` explicitly in both directions, because the strip can arrive with it already set if it had nothing to display last time.

The part that is easy to miss is which row a command acts on. I cannot rely on a right click in this grid moving the current row, and a user who right-clicks one item and picks the remove command expects that item to go. So I handle `MouseDown` on the grid, look up the row under the pointer through the grid's UI elements, and make it the active row. If it is not already part of the selection, the selection is cleared and this row is selected. Both are set because the remove handler may go by either one, which still has to be checked.

Take a grid with four items, where the first is current and selected and the user right-clicks the fourth. Today no command is offered at that spot, and the user has to select the row and go up to the button. With the menu, the fourth row becomes the active row and the only selected one, the menu opens, and choosing the remove entry calls `btnRemove_Click` with `btnRemove` as sender.

Now suppose rows two to four are selected and the user right-clicks the third. Clearing the selection here would throw away deliberate work, so it stays and only the active row moves to the third. A right click on empty space or on something that is not a data row, such as a filter row, leaves the current row and selection alone, and the menu still opens, since creating items or choosing columns makes sense there too. If the grid refuses to activate the clicked row, I leave the selection as it was, so the highlight still shows truthfully where a command would go.

A cell that is still being edited is the other trap. Clicking a real button takes the focus out of the grid first, and that ends the edit; a menu entry does not move the focus. Calling the handler straight away could run it while a typed value is still pending. Each entry therefore focuses its button before calling the handler. If the grid holds on to the focus, for instance because validation rejects the value, the command does not run, in keeping with a button click that never comes about. The visible consequence is that focus rests on the button afterwards, as it does after clicking it.

The matrix list and the item list both create this card with its parameterless constructor, and that is untouched. The add-columns form finds the card through `Form.ActiveForm`; a menu strip is not a form and does not take activation, so the lookup should still succeed when column choosing starts from the menu. I would confirm that by hand. It is also worth checking that no other part of the class gives the grid a menu of its own, since a later assignment would win.

Two comments need to follow. The header says the handlers wired up in `InitializeComponent` are not in this part of the class, which stops being true once the menu's handlers live beside it. The method's summary lists what the component tab holds and where texts come from, so it should mention the menu and the fact that its wording comes from the buttons.

A test should open the menu and pin the mirroring: with `btnRemove` disabled its entry is disabled, and with `btnFilter` and `btnChooseColms` hidden both entries and the separator are gone. It should also cover the row handling, meaning a right click on an unselected row, one inside a multiple selection, and one below the last row. Finally, it should choose an entry while a cell is in edit mode and see the typed value arrive before the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Declares the state that the matrix card's save works on, and builds the card's three tabs of
  * controls. The item lists, the disposition table, the database target and the class item are only
- * declared and initialised here. The save itself and the event handlers wired up in
- * InitializeComponent are not in this part of the class. The tabs carry the keys General, CompItem
+ * declared and initialised here. The save itself and the handlers of the buttons, the quantity
+ * list, the tabs and the form's load are not in this part of the class; those of the component
+ * grid's menu follow InitializeComponent. The tabs carry the keys General, CompItem
  * and QtyView.
  */
 using System;
@@ -35,13 +36,23 @@
 
     #endregion
 
+    #region Variables of the component grid's menu
+
+    /// <summary>The component grid's right-click menu, offering the commands of the buttons above the grid.</summary>
+    private ContextMenuStrip mnuCompItem;
+    /// <summary>Divides the commands on the items from those on the grid's view.</summary>
+    private ToolStripSeparator mnuCompItemSeparator;
+
+    #endregion
+
     #region Windows Form Designer generated code
 
     /// <summary>
     /// Creates the matrix card's controls: the General tab (codes, descriptions, department,
     /// category, supplier, tax, price, cost, barcode and notes), the component-item tab (the three
-    /// dimensions above, the component items and their buttons below) and the quantity-view tab.
-    /// AssignLabel gives the labels and tabs their texts afterwards.
+    /// dimensions above, the component items with their buttons and right-click menu below) and the
+    /// quantity-view tab. AssignLabel gives the labels and tabs their texts afterwards; the menu
+    /// takes its texts from the buttons each time it opens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -58,6 +69,8 @@
       this.panel1 = new Panel();
       this.panel2 = new Panel();
       this.imageList1 = new ImageList(this.components);
+      this.mnuCompItem = new ContextMenuStrip(this.components);
+      this.mnuCompItemSeparator = new ToolStripSeparator();
       this.txtLookupCode = new UltraTextEditor();
       this.txtDescription = new UltraTextEditor();
       this.txtSubDesc1 = new UltraComboEditor();
@@ -282,6 +295,8 @@
       this.btnChooseColms.Name = "btnChooseColms";
       this.btnChooseColms.Click += new EventHandler(this.btnChooseColms_Click);
       this.grdCompItem.Name = "grdCompItem";
+      this.grdCompItem.ContextMenuStrip = this.mnuCompItem;
+      this.grdCompItem.MouseDown += new MouseEventHandler(this.grdCompItem_MenuMouseDown);
       this.grdCompItem.Dock = DockStyle.Fill;
       this.panel2.Controls.Add(this.grdCompItem);
       this.panel2.Controls.Add(this.tableLayoutPanel3);
@@ -289,6 +304,19 @@
       this.panel2.Controls.Add(this.ultraLabel2);
       this.panel2.Dock = DockStyle.Fill;
       this.panel2.Name = "panel2";
+
+      // 
+      // mnuCompItem: the component items' buttons again, on a right click in the grid
+      // 
+      this.mnuCompItem.Name = "mnuCompItem";
+      this.mnuCompItemSeparator.Name = "mnuCompItemSeparator";
+      this.AddCompItemCommand(this.btnCreateComp, new EventHandler(this.btnCreateComp_Click));
+      this.AddCompItemCommand(this.btnAddItems, new EventHandler(this.btnAddItems_Click));
+      this.AddCompItemCommand(this.btnRemove, new EventHandler(this.btnRemove_Click));
+      this.mnuCompItem.Items.Add(this.mnuCompItemSeparator);
+      this.AddCompItemCommand(this.btnFilter, new EventHandler(this.btnFilter_Click));
+      this.AddCompItemCommand(this.btnChooseColms, new EventHandler(this.btnChooseColms_Click));
+      this.mnuCompItem.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCompItem_Opening);
 
       // 
       // splitContainer1: dimensions above, component items below
@@ -376,5 +404,73 @@
     }
 
     #endregion
+
+    #region Component grid's menu
+
+    /// <summary>Adds a command to the component grid's menu that does what the given button does.</summary>
+    private void AddCompItemCommand(UltraButton p_Button, EventHandler p_Click)
+    {
+      ToolStripMenuItem l_Item = new ToolStripMenuItem();
+      l_Item.Name = "mnu" + p_Button.Name;
+      l_Item.Tag = p_Button;
+      l_Item.Click += delegate(object sender, EventArgs e)
+      {
+        // A clicked button takes the focus first, which ends the edit of a cell. When the grid
+        // keeps the focus (the cell's value is refused), the command does not run.
+        p_Button.Focus();
+        if (!this.grdCompItem.ContainsFocus)
+          p_Click(p_Button, e);
+      };
+      this.mnuCompItem.Items.Add(l_Item);
+    }
+
+    /// <summary>Gives the menu's commands the texts and the state that their buttons have now.</summary>
+    private void mnuCompItem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool l_HasItemCommand = false;
+      bool l_HasViewCommand = false;
+      bool l_PastSeparator = false;
+      foreach (ToolStripItem l_Item in this.mnuCompItem.Items)
+      {
+        if (l_Item == this.mnuCompItemSeparator)
+        {
+          l_PastSeparator = true;
+          continue;
+        }
+        UltraButton l_Button = (UltraButton)l_Item.Tag;
+        l_Item.Text = l_Button.Text;
+        l_Item.Enabled = l_Button.Enabled;
+        l_Item.Available = l_Button.Visible;
+        if (l_Item.Available && l_PastSeparator)
+          l_HasViewCommand = true;
+        else if (l_Item.Available)
+          l_HasItemCommand = true;
+      }
+      this.mnuCompItemSeparator.Available = l_HasItemCommand && l_HasViewCommand;
+      e.Cancel = !l_HasItemCommand && !l_HasViewCommand;
+    }
+
+    /// <summary>
+    /// Makes the right-clicked row the current one before the menu opens. A selection that
+    /// already holds the row is kept.
+    /// </summary>
+    private void grdCompItem_MenuMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      Infragistics.Win.UIElement l_Element = this.grdCompItem.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+      if (l_Element == null)
+        return;
+      UltraGridRow l_Row = l_Element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+      if (l_Row == null || !l_Row.IsDataRow)
+        return;
+      this.grdCompItem.ActiveRow = l_Row;
+      if (this.grdCompItem.ActiveRow != l_Row || l_Row.Selected)
+        return;
+      this.grdCompItem.Selected.Rows.Clear();
+      l_Row.Selected = true;
+    }
+
+    #endregion
   }
 }
